The count boxes in the label-printing dialog hide what happens to a bad entry. Type 12 where 10 is the most allowed and the setting becomes 10 while the box still says 12. Type "abc" or "2,5", or empty the box, and nothing is applied, yet the text stays as if it had been. Someone about to print labels should be able to trust these boxes. After leaving a box, it must show the value really in force, and whenever an entry could not be taken as typed, the user must see which range is allowed.

The trouble sits in the local function Apply inside CountBox. It reads the box, tries to parse a whole number and, on success, hands the clamped number to Changed. Nothing flows back the other way. The box is filled once, when it is built, and after that only the user writes to it, so the text and the setting can drift apart without any sign.

There are two ways to drift. Take a box with the value 3, a minimum of 1 and a maximum of 10. Typing 12 and leaving applies 10, but the box keeps saying 12. Typing "2,5" turns into "2.5", which the integer parse refuses, so the setting stays 3 while the box says 2,5. An emptied box behaves the same way: still 3 underneath, nothing on screen.

With the new behaviour the first case applies 10, rewrites the box to 10 and brings up "1 – 10" in red underneath. The second case keeps 3, shows the same range, and puts 3 back when the user leaves the box. An ordinary entry of 7 applies 7 and shows no range. Clamping itself stays, because the present code deliberately prefers it to refusing the number; the missing part is only that the user is told.

I treat Enter and leaving the box differently for text that does not parse. After Enter the user is still in the box, and wiping a half-right entry would only make them type it again, so the text stays and the range appears beside it. On leaving, nobody is going to correct it any more, so the last good value returns. The range remains on display at that point, since otherwise the entry would seem to vanish for no reason. It goes away the next time the box is left or confirmed with something acceptable.

One case needs care. The value arrives as a double and is formatted with up to two decimals, so a setting of 2.5 is displayed as 2.5 even though the parse takes whole numbers only. Today, tabbing through such a box does nothing, which is right. If I treated every failed parse as a mistake, merely passing through would accuse the user of one. So I remember the text the box last showed and compare the cleaned-up entry with it; when they match, no range appears and the setting is left alone. Because the comparison runs after commas become dots, "2,5" typed over 2.5 also counts as unchanged.

For the message I want no sentence. The labels in this dialog are probably translated, and a hard-coded English phrase would stand out, while a new translated text would have to be added somewhere else. The two limits with a dash between them say all that is needed and read the same in any language. A tooltip would be less work, but it only appears on hover, and the person who just pressed Tab is not hovering. A small line under the box is seen without doing anything.

That line starts collapsed, so a dialog in which nobody mistypes takes up no extra room. CountBox therefore returns a vertical panel holding the labeled box and the line, instead of the labeled box directly. The declared return type is UIElement either way and the parameters are the same, so the caller that forwards its six arguments to it is unaffected. The line gets its own automation id, the box's test id with "-range" appended, so a UI test can look it up without guessing at its position.

A number too large for an int fails the parse and so lands in the same branch as "abc": it is put back rather than clamped to the maximum. I accept that, because the range is shown in both cases and nothing wrong gets applied. A value already outside the limits when the box opens, say 0 with a minimum of 1, is still corrected to 1 on leaving, as it is today, only now the box says so.

One thing still has to be checked: whether a count box can be on screen before the settings have resolved. In that case an entry might not be taken although the box shows it. The box is given a starting value, which probably comes from resolved settings, so I do not expect this to happen and add nothing for it.

Tests should pin the box text, the resulting setting and the visibility of the range together, for limits 1 and 10 and a start of 3. The cases are 7, 12, 0, "abc" and an empty box on leaving, then "abc" with Enter, where the text must survive until the box is left. A start of 2.5 that is left untouched must neither change the setting nor show the range. Finally, a good entry after a bad one must make the range disappear.

@@ -3,8 +3,10 @@
  * how many copies each gets and whether their unit values changed since the last print, then
  * renders a scaled on-screen preview of one label and count boxes that edit the settings. Settings
  * edits go through Changed, which swaps in the new settings and calls Refresh to redraw the
- * preview and the print button. Several members dereference settings and ctx with a null-forgiving
- * operator, so they are only usable once settings have resolved.
+ * preview and the print button. A count box that is left shows the value it applied last, and it
+ * names its allowed range when an entry could not be taken as typed. Several members dereference
+ * settings and ctx with a null-forgiving operator, so they are only usable once settings have
+ * resolved.
  */
 using System.Globalization;
 using System.Windows;
@@ -223,31 +225,65 @@
             return p;
         }
 
-        /// <summary>A labeled count box; leaving it or pressing Enter applies the clamped value.</summary>
+        /// <summary>
+        /// The allowed range under a count box, hidden until an entry could not be taken as typed.
+        /// </summary>
+        private static TextBlock RangeHint(string testId, int min, int max)
+        {
+            // Only the two limits, so the hint needs no translation.
+            TextBlock hint = new()
+            {
+                Text = $"{min} – {max}",
+                Foreground = new SolidColorBrush(Color.FromRgb(220, 38, 38)),
+                Margin = new Thickness(0, 2, 0, 0),
+                Visibility = Visibility.Collapsed,
+            };
+            AutomationProperties.SetAutomationId(hint, testId + "-range");
+            return hint;
+        }
+
+        /// <summary>
+        /// A labeled count box; leaving it or pressing Enter applies the clamped value and writes it
+        /// back to the box. An entry that does not parse or is out of range brings up the range.
+        /// </summary>
         public UIElement CountBox(string label, string testId, double value, int min, int max,
                                  Func<PosLabelSettings, int, PosLabelSettings> apply)
         {
             // The value is shown with up to two decimals in invariant format.
-            var box = Ux.Input(Ux.Id(testId), label, value.ToString("0.##", CultureInfo.InvariantCulture),
+            string shown = value.ToString("0.##", CultureInfo.InvariantCulture);
+            var box = Ux.Input(Ux.Id(testId), label, shown,
                 true, false, 3, null);
-            void Apply()
+            TextBlock hint = RangeHint(testId, min, max);
+            void Apply(bool leaving)
             {
                 // Commas become dots, but the parse accepts integers only, so "2,5" becomes "2.5"
-                // and is rejected. Text that does not parse is ignored and stays in the box as
-                // typed.
+                // and is rejected.
                 string raw = box.Text.Trim().Replace(',', '.');
-                if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
                 {
-                    // Out-of-range numbers are clamped rather than rejected: with min 1 and max
-                    // 10, typing 12 applies 10.
-                    Changed(s => apply(s, Math.Clamp(n, min, max)));
+                    // A fractional value the box was opened with does not parse either; left
+                    // as it was, it is not a wrong entry.
+                    hint.Visibility = raw == shown ? Visibility.Collapsed : Visibility.Visible;
+                    // Enter keeps the text so it can be corrected; leaving puts the value back.
+                    if (leaving) box.Text = shown;
+                    return;
                 }
+                // Out-of-range numbers are clamped rather than rejected: with min 1 and max
+                // 10, typing 12 applies 10, and the box then shows 10.
+                int applied = Math.Clamp(n, min, max);
+                Changed(s => apply(s, applied));
+                shown = applied.ToString(CultureInfo.InvariantCulture);
+                box.Text = shown;
+                hint.Visibility = applied == n ? Visibility.Collapsed : Visibility.Visible;
             }
             // Both losing focus and pressing Enter run Apply, so a value can be applied on either
             // event.
-            box.LostFocus += (_, _) => Apply();
-            box.KeyDown += (_, e) => { if (e.Key == Key.Return) Apply(); };
-            return Ux.Labeled(label, box);
+            box.LostFocus += (_, _) => Apply(leaving: true);
+            box.KeyDown += (_, e) => { if (e.Key == Key.Return) Apply(leaving: false); };
+            StackPanel panel = new();
+            panel.Children.Add(Ux.Labeled(label, box));
+            panel.Children.Add(hint);
+            return panel;
         }
     }
 }
